Dropped coins can only be collected by clicking them or by walking a character exactly onto them. Coins that stop just out of reach often run out their lifetime and vanish while a character stands right beside them, and collecting them feels fiddly. Once a coin's slide has finished and it can be collected, a nearby character should draw it in: it should glide smoothly toward the closest character within a small, tunable radius until they touch and it is collected the usual way. It must be possible to switch this pull off.

Today a coin has two phases. In `FixedUpdate`, while `collider.enabled` is false, it slides along `m_direction` through `m_Agent.Move` until `m_time` runs out. Then the collider is switched on and the method returns early on every later step, because an enabled collider means the slide has finished. From then on the coin sits completely still. Collection can only happen through `CoinClick` or through `OnTriggerEnter` when something on CharacterLayer overlaps the trigger. If neither happens before `m_liftTime` drops below zero, `CoinDestroy(CoinDestorySound.Time)` removes it silently.

The weak spot is that still phase. The slide picks a random yaw, a speed from 3 to 5 and a time from 0.5 to 1 second, so a coin can come to rest up to about 5 units from where it dropped. A character then has to touch the trigger exactly. A coin half a step away is just as lost as one across the map. The still phase is also where the code already has a clean hook: the `if (collider.enabled) return;` branch runs every fixed step while the coin is collectable and does nothing. That is where the pull belongs.

I want a magnet. While collectable, the coin looks for the nearest object on CharacterLayer within a radius and moves toward it. The movement goes through `m_Agent.Move`, the same call the slide uses, so the coin stays on the nav mesh and behaves like the rest of its motion. I don't need new collection logic. When the coin reaches the character, the existing `OnTriggerEnter` fires, adds to the coin count, plays the collision sound and starts the destroy animation. The pull only brings the coin to the trigger. Click, collision and timeout stay exactly as they are.

I considered other approaches and rejected them. I could simply enlarge the trigger collider. That would change the shape that also answers clicks, it gives no visible feedback, and it can't be tuned per coin from the inspector. I could also collect on proximity directly by adding a distance check that calls `AddCoinCount`. That would create a second collection path with its own sound rules and would skip the moment where the coin visibly reaches the character. Moving the coin keeps one collection path and makes the pull visible.

For tuning I'll expose public fields next to `CoinLiftTime`, in the same style. These are a radius, an acceleration, a top speed, and a scan interval for how often to look for a character while none is in range. A radius of zero or less turns the pull off entirely, which gives designers the off switch the task asks for without a separate flag. The speed starts at zero each time a target is picked up and grows by the acceleration per second up to the cap. A coin starting to drift toward a player reads better than one snapping to full speed.

Finding a character uses `Physics.OverlapSphere` with a mask built from the CharacterLayer index. Doing that every fixed step for every coin on screen is wasteful, so once a target is found I keep it and only check that it is still valid. A target is valid if it isn't null (Unity's overloaded null also covers destroyed objects), is active in the hierarchy, is still on CharacterLayer, and is within the radius. Only when there is no valid target does a countdown run, triggering a new sphere query every scan interval. The countdown starts at zero, so the first collectable step scans immediately.

The layer index is currently looked up with `LayerMask.NameToLayer("CharacterLayer")` on every trigger enter. Now it is needed in the trigger, the scan and the validity check, so I'll cache it once in `Start` and use the cached value in `OnTriggerEnter` too. This doesn't change behaviour, since the layer table doesn't change at runtime. `NameToLayer` returns -1 for an unknown layer, and `1 << -1` would produce a meaningless mask. So the pull does nothing when the cached index is negative. The trigger check keeps comparing against the same value it always did.

I have to keep the scan and the validity check consistent. `OverlapSphere` reports colliders whose bounds touch the sphere, so a character with a large collider can be found while its transform sits further away than the radius. If I accepted that hit as the target, the next step's range check, which measures transform to transform, would drop it. The coin would then flicker between having and not having a target. So the scan applies the same squared-distance test as the range check and keeps the nearest hit that passes it.

The movement is flattened. I zero the y component of the offset so the coin doesn't try to climb toward a character's pivot, and the nav agent keeps it on the surface anyway. The step each fixed update is the current speed times the fixed delta, clamped to the remaining horizontal distance so the coin never overshoots and oscillates around the character. If the horizontal distance is effectively zero, for example a character standing right over the coin at a different height, I skip the move instead of normalising a zero vector.

The pull must stop once the coin is being destroyed. After `CoinDestroy` sets `m_coinDestroy`, `FixedUpdate` keeps running until `Destroy` takes effect after the animation length. The collider stays enabled during that time, so the collectable branch, and with it the pull, would keep firing. The magnet therefore returns at once when `m_coinDestroy` is set, so a coin playing its destroy animation doesn't chase the player. Losing a target resets the speed to zero, so a later target starts slow again.

Here are the numbers with the defaults I intend: radius 3, acceleration 20, top speed 10, and a fixed step of 0.02. A coin finishes its slide 2.5 units from a standing character. Under the present lines it stays where it is, and after the remaining `CoinLiftTime` of 5 seconds it times out with no sound and no coin counted. Under the new lines the first step finds the character, the speed becomes 0.4 and the coin moves 0.008 units. The speed reaches the cap of 10 after half a second, by which time the coin has covered roughly 2.5 units. So it touches the character's trigger in under half a second and is counted through the collision path with the collision sound.

A second case is a coin resting 4 units away, outside the radius. Under both the old and new lines it stays put. Every 0.1 seconds a sphere query finds nothing. If the character walks to within 3 units, the next scan picks it up and the pull starts from zero speed. If the character walks back out of range mid-pull, the range check fails, the target is dropped, and the coin stops where it is.

The header comment describes the coin's life and has to mention the new phase. The comment on the enabled-collider branch in `FixedUpdate` also needs updating, since that branch no longer just returns. To test this, I'd pin down several things: a radius of zero leaves a collectable coin motionless; a coin within the radius ends up collected through the collision path with exactly one count and one collision sound; a coin never passes the character's position within a single step; a coin that is already destroying does not move; and a character beyond the radius never attracts the coin, even if its collider bounds reach into the sphere.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropped coin. It slides in a random horizontal direction for a short random time with
  * its collider off, then becomes collectable until its lifetime runs out. A click, or touching an
- * object on CharacterLayer, adds to WorldManager's coin count and plays a sound; running out of
+ * object on CharacterLayer, adds to WorldManager's coin count and plays a sound. While collectable,
+ * the coin is pulled toward the nearest CharacterLayer object within MagnetRadius (zero or less
+ * turns the pull off) so that it reaches the character and is collected by touch; running out of
  * time plays none. Every path ends in CoinDestroy, which sets a flag so the count, sound and
  * destroy animation happen once, and removes the object after that animation's length.
  */
@@ -15,6 +17,15 @@
 
     public float CoinLiftTime = 5;
 
+    // Radius within which a character on CharacterLayer pulls a collectable coin toward itself.
+    // Zero or less turns the pull off.
+    public float MagnetRadius = 3.0f;
+    // The pull starts from rest and gains MagnetAcceleration per second up to MagnetMaxSpeed.
+    public float MagnetAcceleration = 20.0f;
+    public float MagnetMaxSpeed = 10.0f;
+    // Seconds between searches for a character while none is in range.
+    public float MagnetScanInterval = 0.1f;
+
     private NavMeshAgent m_Agent;
     private Vector3 m_direction;
     private float m_speed;
@@ -28,6 +39,11 @@
 	private float m_startanimTime;
 
     private bool m_coinDestroy;
+
+    private int m_characterLayer;
+    private Transform m_magnetTarget;
+    private float m_magnetSpeed;
+    private float m_magnetScanTime;
 
     public enum CoinDestorySound
     {
@@ -60,6 +76,8 @@
         m_coinAnim.Play(CoinStart);
 
         m_startanimTime = m_coinanimController.GetAnimationLength(CoinStart);
+
+        m_characterLayer = LayerMask.NameToLayer("CharacterLayer");
     }
 
     void CoinClick()
@@ -79,7 +97,7 @@
         if (m_coinDestroy)
             return;
 
-        if (col.gameObject.layer != LayerMask.NameToLayer("CharacterLayer"))
+        if (col.gameObject.layer != m_characterLayer)
             return;
 
         rigidbody.velocity = Vector3.zero;
@@ -130,9 +148,12 @@
             return;
         }
 
-        // An enabled collider means the slide has finished.
+        // An enabled collider means the slide has finished and the coin can be pulled in.
         if (collider.enabled)
-            return;
+        {
+            UpdateMagnet();
+            return;
+        }
 
         m_time -= Time.deltaTime;
 
@@ -146,4 +167,71 @@
             collider.enabled = true;
         }
     }
+
+    void UpdateMagnet()
+    {
+        if (m_coinDestroy || MagnetRadius <= 0.0f || m_characterLayer < 0)
+            return;
+
+        if (!IsInMagnetRange(m_magnetTarget))
+        {
+            m_magnetTarget = null;
+            m_magnetSpeed = 0.0f;
+
+            m_magnetScanTime -= Time.deltaTime;
+            if (m_magnetScanTime > 0.0f)
+                return;
+
+            m_magnetScanTime = MagnetScanInterval;
+            m_magnetTarget = FindMagnetTarget();
+            if (m_magnetTarget == null)
+                return;
+        }
+
+        Vector3 toTarget = m_magnetTarget.position - transform.position;
+        toTarget.y = 0.0f;
+
+        float distance = toTarget.magnitude;
+        if (distance <= 0.0001f)
+            return;
+
+        m_magnetSpeed = Mathf.Min(m_magnetSpeed + MagnetAcceleration * Time.deltaTime, MagnetMaxSpeed);
+
+        // Never step past the target; the trigger collects the coin once they touch.
+        float step = Mathf.Min(m_magnetSpeed * Time.deltaTime, distance);
+        m_Agent.Move(toTarget / distance * step);
+    }
+
+    bool IsInMagnetRange(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return false;
+
+        if (target.gameObject.layer != m_characterLayer)
+            return false;
+
+        return (target.position - transform.position).sqrMagnitude <= MagnetRadius * MagnetRadius;
+    }
+
+    Transform FindMagnetTarget()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, MagnetRadius, 1 << m_characterLayer);
+
+        // Use the same distance test as IsInMagnetRange, so a large collider touching the sphere
+        // does not pick a character that would be dropped again on the next step.
+        Transform nearest = null;
+        float nearestSqr = MagnetRadius * MagnetRadius;
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Transform candidate = hits[i].transform;
+            float sqr = (candidate.position - transform.position).sqrMagnitude;
+            if (sqr <= nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
 }
